Exceptions of a filter chain are grouped by type and problem ID, but for an AggregateException that ID only reflects the first failure it holds. Two aggregates that share their first failure and differ in the rest end up in one group, and the later one is hidden behind the first. The same failures collected in a different order end up in separate groups.

Aggregates should be grouped by the whole set of distinct failures inside them, regardless of order or repeats. Exceptions without several inner failures must group as they do today, and the total counts must not change.

GetProblemId folds the type name and stack trace of every exception it visits into one hash, and AddException uses that hash together with the outer type as the dictionary key. The exceptions it visits come from GetAllExceptions, which yields the current exception and then moves to InnerException until that is null. For ordinary wrapping this is the complete picture, because each exception has at most one cause.

AggregateException breaks that assumption. It can hold any number of failures in InnerExceptions, while InnerException is only the first of them. The walk therefore never sees the second failure or anything after it. Since AddOrUpdate keeps the first exception of a group and only raises the count for later matches, a different later failure leaves no trace beyond a higher number. That is a poor outcome for statistics whose purpose is to tell problems apart.

Take three failures: X is an InvalidOperationException with stack s1, Y a TimeoutException with stack s2, Z an IOException with stack s3, all collected in aggregates with the same outer stack a. Today an aggregate of X and Y gets Combine(Combine(0, aggregate type, a), X type, s1), and an aggregate of X and Z gets exactly the same value. Both land in one entry with a count of 2, and Z is never reported. An aggregate of Y and X, which is the same problem as the first one, starts its hash from Y and gets an entry of its own.

The simplest repair would be to let GetAllExceptions yield every inner exception depth first. I decide against it for two reasons. The fold is sensitive to order, so X with Y and Y with X would still be split, and work that fails in parallel does not promise an order. A flat sequence also loses the shape: an aggregate of X and Y would hash the same as an aggregate holding X that itself wraps Y. Calling Flatten has a similar drawback, as it discards the type and stack of nested aggregates.

So each inner exception of an aggregate gets its own problem ID, computed by the same method starting from 0, and the aggregate folds in those IDs after removing duplicates and sorting them. X with Y and Y with X then yield the same two integers in the same sequence, and X with Z yields a different pair. Removing duplicates matters as well: if the same step fails on three items in one run and on five in the next, that is one problem and should not create a new entry for every number of failures.

The case that needs care is an aggregate whose failures are all alike. Today an aggregate of X and one of X, X share an ID, because only the first is read. If I folded a lone branch ID for the second but walked the chain for the first, I would separate them and make the grouping worse. When there is only one distinct branch, the loop therefore carries on through InnerException, and both keep Combine(Combine(0, aggregate type, a), X type, s1). This walks the first branch a second time when there are repeats, a small cost on an exception path. An aggregate with one inner exception or none skips the branch calculation altogether.

For linear chains the arithmetic stays as it is: A wrapping B still gives Combine(Combine(0, A type, A stack), B type, B stack). Existing aggregates with differing failures do receive other IDs, but since HashCode.Combine is seeded per process, nobody can rely on an ID beyond one run anyway. The visible effect is that Exceptions can hold more entries for aggregates with a common first failure, and fewer where only the order differed. Each AddException call still either creates an entry with a count of 1 or increments one, so the totals remain the same.

Some comments have to follow. The summary on GetProblemId describes only the linear fold and needs the aggregate rule. AddException explains that the stored exception is the first occurrence, and it should now say that other members of an aggregate group may list their failures in another order or number. TelemetryFilterChainCollectorService passes e.Demystify() to AddException, so the stack texts being hashed are the rewritten ones. Whether every inner exception is rewritten consistently still has to be checked, since differing texts would split groups.

Tests should go through AddException and Exceptions. X, Y followed by X, Z must give two entries; X, Y followed by Y, X must give one with a count of 2. X followed by X, X inside aggregates must also give one. A further case should put a multi-failure aggregate beneath an ordinary wrapper and another inside a second aggregate, to show that differences deeper down still reach the ID. Two plain wrapped exceptions with equal types and stacks should continue to share an entry. No test should pin a literal hash value, because the seed changes from run to run.

@@ -1,13 +1,15 @@
 /*
  * Accumulates statistics for one filter chain: its yUML text and chain hash, both computed once at
  * construction, a start count beginning at 1, and its exceptions grouped by exception type plus a
- * problem ID. Counters change through Interlocked, and groups are kept in a concurrent dictionary,
- * because several filter threads can report into the same instance at once.
+ * problem ID that covers every failure collected in an AggregateException. Counters change through
+ * Interlocked, and groups are kept in a concurrent dictionary, because several filter threads can
+ * report into the same instance at once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Telvonex.MediaStreaming;
 
@@ -43,7 +45,8 @@
 
         // The first exception of a group is stored with a count of 1. Later matches only increment
         // that entry's count, so the reported exception, stack trace and message stay those of the
-        // first occurrence.
+        // first occurrence. Other aggregates of the same group may hold their inner exceptions in a
+        // different order or number.
         this.exceptionDictionary.AddOrUpdate((e.GetType(), problemId),
             new FilterChainException(e, problemId),
             (_, exc) =>
@@ -55,27 +58,52 @@
 
     /// <summary>
     /// Folds each exception in the chain, outer first, into one hash. For an outer A wrapping B,
-    /// the result is Combine(Combine(0, A type, A stack), B type, B stack). HashCode.Combine uses a
-    /// per-process seed, so IDs are comparable only within one process run.
+    /// the result is Combine(Combine(0, A type, A stack), B type, B stack). At an AggregateException
+    /// whose inner exceptions differ, the chain ends and the sorted, distinct IDs of those inner
+    /// exceptions are folded in instead, so their order and repeats do not matter. HashCode.Combine
+    /// uses a per-process seed, so IDs are comparable only within one process run.
     /// </summary>
     private int GetProblemId(Exception e)
     {
         int problemId = 0;
 
-        foreach (Exception exception in this.GetAllExceptions(e))
+        for (Exception exception = e; exception != null; exception = exception.InnerException)
         {
             problemId = HashCode.Combine(problemId, exception.GetType().FullName, exception.StackTrace);
+
+            int[] branchIds = this.GetBranchProblemIds(exception);
+
+            // With only one distinct branch the chain goes on through InnerException, so that a
+            // single failure and repeats of that same failure share an ID.
+            if (branchIds.Length > 1)
+            {
+                foreach (int branchId in branchIds)
+                {
+                    problemId = HashCode.Combine(problemId, branchId);
+                }
+
+                break;
+            }
         }
 
         return problemId;
     }
 
-    private IEnumerable<Exception> GetAllExceptions(Exception exception)
+    /// <summary>
+    /// Returns the sorted, distinct problem IDs of the inner exceptions of an aggregate. The result
+    /// is empty for any other exception and for an aggregate with fewer than two inner exceptions.
+    /// </summary>
+    private int[] GetBranchProblemIds(Exception exception)
     {
-        while (exception != null)
+        if (exception is not AggregateException aggregate || aggregate.InnerExceptions.Count < 2)
         {
-            yield return exception;
-            exception = exception.InnerException;
+            return Array.Empty<int>();
         }
+
+        return aggregate.InnerExceptions
+            .Select(inner => this.GetProblemId(inner))
+            .Distinct()
+            .OrderBy(id => id)
+            .ToArray();
     }
 }
